Dropping a project file on the main view throws away unsaved work without asking, although starting a new project or opening one through the dialog asks first. A dropped project is also opened less completely: its folder never joins the recent project folders, and the ground shadow depth, marker and file-selected notification are skipped. Please make a dropped project open just as one picked in the dialog does, including the question. Cancelling must leave the scene alone and report the drop as not taken, and the drag picture should not linger behind the question. New, Load and crash recovery must behave as today.

The drop handler treats a project as a special case. When the first file's lowercased extension is ".mpj", it calls LoadProjectFile(filenames[0]) and then only refreshes the render panel. The comment above that call says as much: no unsaved-changes prompt, and RecentProjectFolders is not touched, unlike Load. So the gap is known in the code but never closed, and it sits on the easiest way to lose work, since a drop takes one careless mouse movement.

Load does considerably more around the same call. It asks EditingDestroyContinueMessage if Changed is set, shows the dialog, raises OnOpenFileSelected, calls LoadProjectFile, copies SelfShadowDeep from the project object into GroundShadowDeep, calls UpdateMarker, and finally moves the folder to the end of the recent list. Everything after the dialog applies equally to a dropped file. The cause of the difference is simply that these steps live inside the dialog's OK branch, where the drop handler has no way to reach them.

The obvious shortcut is to push the missing steps into LoadProjectFile itself. I reject that because LoadProjectFile has another caller: crash recovery calls it with RecoveryProjectFileName. A recovery load must not stop to ask about discarding changes, and it must not put the recovery file's folder among the user's recent project folders. LoadProjectFile therefore stays the plain loader, and the user-facing steps go into a layer above it.

That layer is two private methods. ConfirmDiscardChanges answers whether the current project may be thrown away, and OpenProjectFile performs the steps that follow the choice of a file. Load keeps its dialog and calls both, one before the dialog and one after it. The drop handler calls them back to back, since the drop has already chosen the file. With one shared body, the two ways of opening a project cannot drift apart again.

The question itself exists twice today, in NewFile and in Load, as the same nested conditions and the same message box call. A third copy in the drop handler would be the worst outcome, so all three ask through the shared method. Its rule matches the present one exactly: a null parent or an unmodified project returns true without showing anything, and otherwise only DialogResult.Cancel returns false. In NewFile the question still comes before the lock on RenderLockObject is taken, so no message box is open while that lock is held.

Take a modified project and a drop of "Dance.MPJ". Under the present lines ext becomes ".mpj", LoadProjectFile runs at once, and the edits are gone. Under the new lines ConfirmDiscardChanges(sender) shows the OK/Cancel warning first. Cancel returns before OpenProjectFile is reached, so the scene keeps its edits; OK goes on to load the file. If Changed is false, the same drop loads straight away with no question, which is what happens today.

The recent list shows the other half of the difference. Suppose it holds [A, B, C] and a project from folder B is dropped. Today it remains [A, B, C]. With the new lines B is removed and added again, giving [A, C, B], the same result as picking that file in the dialog. If the list already holds ten folders and the dropped file comes from an eleventh, the count reaches 11 and index 0 is dropped, so the limit of 10 still holds. The last entry probably also supplies the next dialog's starting folder, so a drop now influences where that opens.

I keep the folder bookkeeping in its present form and only move it along with the other steps. The comment there says it follows the same scheme as SaveAs, and that remains the case. Folding SaveAs and the other recent lists into one helper would be a separate tidy-up that does nothing for a dropped project, so I leave it out to keep this change about opening projects.

The order inside OpenProjectFile matters. OnOpenFileSelected comes before LoadProjectFile, as in Load today. The shadow depth has to be read after the load, because it comes from the project object the file has just filled. The folder is recorded last, so if LoadProjectFile throws, the recent list is not changed, again as in Load. Whatever listens to OnOpenFileSelected now hears about dropped projects too; that is probably harmless, but its handlers deserve a look to make sure none assumes a dialog has just closed.

A modal question inside a drop raises a point the dialog path never had. The drag image begun on entry is not ended in the project branch today, and leaving it painted beneath a message box would look broken. TopForm_DragLeave already hides the image and ends the drag, and DragEventArgs is an EventArgs, so I can call it with the same arguments before asking. I do this only for projects, because only this branch gains a question; the other openers keep their present sequence.

If the user cancels, I set e.Effect to DragDropEffects.None before returning. The application the file came from then learns that nothing was taken, instead of being told that a copy succeeded. The early return also skips whatever follows the branch, which is fine, since a refused project leaves nothing new to draw.

I considered posting the question with BeginInvoke so that the drop handler returns immediately. The source application probably waits while the handler runs, so an open question may hold it up for a moment. But loading already runs synchronously inside the handler today, and a deferred question could no longer report the refusal through e.Effect. Asking in place is simpler, and the outcome stays tied to the drop that caused it.

The null-parent rule needs a thought here, because a null sender would silently skip the question. The controller's constructor passes the render panel as sender when it wires up the panel's DragDrop handler, so on that route the parent is never null and a modified project always prompts. Callers that pass null to NewFile or Load deliberately still get no question. Neither public method changes its signature, and both new methods are private; I should only check that no other part of this partial class already uses their names.

Tests should pin down four cases. A dropped project with Changed set and Cancel chosen must leave the scene and the recent list alone and give an Effect of None. The same drop with OK must load the file and put its folder last in the list. A drop with Changed false must load without asking. Finally, a direct LoadProjectFile call must neither ask nor alter the recent folders, which protects recovery. Opening the same file by dialog and by drop should also leave the same GroundShadowDeep.

@@ -128,8 +128,10 @@
         }
 
         /// <summary>
-        /// If the first file is a project (.mpj), only that file is loaded and the others are
-        /// ignored. Otherwise each file goes to its own opener in order. An unknown extension
+        /// If the first file is a project (.mpj), only that file is opened and the others are
+        /// ignored. It opens as it would from Load: unsaved changes are confirmed first, and
+        /// Cancel keeps the current scene.
+        /// Otherwise each file goes to its own opener in order. An unknown extension
         /// returns at once: remaining files are skipped and the render panel is not refreshed.
         /// Example: [a.pmx, b.txt, c.vmd] opens a.pmx, stops at b.txt, and never imports c.vmd.
         /// </summary>
@@ -147,9 +149,16 @@
                 string ext = Path.GetExtension(filenames[0]).ToLower();
                 if (ext == ".mpj")
                 {
-                    // LoadProjectFile is called directly, so this path shows no unsaved-changes
-                    // prompt and does not touch RecentProjectFolders, unlike Load.
-                    LoadProjectFile(filenames[0]);
+                    // The drag image is ended first, so it does not stay on screen behind the
+                    // confirmation.
+                    TopForm_DragLeave(sender, e);
+                    if (!ConfirmDiscardChanges(sender))
+                    {
+                        // The drag source is told that the file was not taken.
+                        e.Effect = DragDropEffects.None;
+                        return;
+                    }
+                    OpenProjectFile(filenames[0]);
                 }
                 else
                 {
@@ -235,15 +244,9 @@
         /// </summary>
         public void NewFile(Control parent)
         {
-            if (parent != null)
-            {
-                if (Changed)
-                {
-                    if (MessageBox.Show(parent, Properties.Resources.EditingDestroyContinueMessage, Properties.Resources.ConfirmString, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
-                    {
-                        return;
-                    }
-                }
+            if (!ConfirmDiscardChanges(parent))
+            {
+                return;
             }
 
             lock (this.RenderPanel.RenderLockObject)
@@ -577,15 +580,9 @@
         /// </summary>
         public void Load(Control parent, string folder)
         {
-            if (parent != null)
-            {
-                if (Changed)
-                {
-                    if (MessageBox.Show(parent, Properties.Resources.EditingDestroyContinueMessage, Properties.Resources.ConfirmString, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
-                    {
-                        return;
-                    }
-                }
+            if (!ConfirmDiscardChanges(parent))
+            {
+                return;
             }
 
             using (OpenFileDialog dialog = new OpenFileDialog())
@@ -599,32 +596,55 @@
 
                 if (dialog.ShowDialog(parent) == DialogResult.OK)
                 {
-                    this.OnOpenFileSelected();
-
-                    LoadProjectFile(dialog.FileName);
-
-                    // Shadow depth and marker are updated from the newly loaded project.
-                    this.RenderPanel.GroundShadowDeep = this.ProjectObject.propSequence.Propdata.SelfShadowDeep;
-
-                    this.UpdateMarker();
-
-                    // The recent-folder list is updated the same way as in SaveAs: move to the
-                    // end, and keep at most 10 entries.
-                    string open = System.IO.Path.GetDirectoryName(dialog.FileName);
-                    if (this.settings.RecentProjectFolders.Contains(open))
-                    {
-                        this.settings.RecentProjectFolders.Remove(open);
-                    }
-                    this.settings.RecentProjectFolders.Add(open);
-                    if (this.settings.RecentProjectFolders.Count > 10)//10は適当
-                    {
-                        this.settings.RecentProjectFolders.RemoveAt(0);
-                    }
+                    OpenProjectFile(dialog.FileName);
                     
                 }
             }
         }
         //-------
+
+        /// <summary>
+        /// Returns true if the current project may be discarded. The question is shown only when
+        /// parent is non-null and there are unsaved changes, and only Cancel gives false.
+        /// </summary>
+        private bool ConfirmDiscardChanges(Control parent)
+        {
+            if (parent == null || !Changed)
+            {
+                return true;
+            }
+            return MessageBox.Show(parent, Properties.Resources.EditingDestroyContinueMessage, Properties.Resources.ConfirmString, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Opens a project the user has chosen, in the Load dialog or by dropping it. Unlike
+        /// LoadProjectFile alone, it raises OnOpenFileSelected and records the recent folder. The
+        /// caller asks about unsaved changes beforehand.
+        /// </summary>
+        private void OpenProjectFile(string filename)
+        {
+            this.OnOpenFileSelected();
+
+            LoadProjectFile(filename);
+
+            // Shadow depth and marker are updated from the newly loaded project.
+            this.RenderPanel.GroundShadowDeep = this.ProjectObject.propSequence.Propdata.SelfShadowDeep;
+
+            this.UpdateMarker();
+
+            // The recent-folder list is updated the same way as in SaveAs: move to the end, and
+            // keep at most 10 entries.
+            string open = System.IO.Path.GetDirectoryName(filename);
+            if (this.settings.RecentProjectFolders.Contains(open))
+            {
+                this.settings.RecentProjectFolders.Remove(open);
+            }
+            this.settings.RecentProjectFolders.Add(open);
+            if (this.settings.RecentProjectFolders.Count > 10)//10は適当
+            {
+                this.settings.RecentProjectFolders.RemoveAt(0);
+            }
+        }
 
         /// <summary>
         /// ファイルを読み込んで全パラメータを初期化する。
